The leak display lists each loaded object type with its current count and memory size, but nothing shows how those numbers have moved. To find a leak I have to write down one scan and compare it by hand with a later one, while large but stable types fill the top of the list. I want to mark a finished scan as a reference point, see each type's change in count and bytes from there on, across scene loads too, and narrow the list to types that grew, biggest growth first. Until a reference is marked, rows and ordering must stay as they are.

The component is called `DetectLeaks`, but what it draws is a census. When a scan finishes, the pairs are copied into a list, `OrderList` sorts them, and the result goes straight into `myList`. That assignment overwrites the previous result, so nothing from an earlier scan remains to compare with.

A leak is a change over time, not a large number. Each row is formatted from `pair.Key`, `pair.Value.Count` and `pair.Value.Size` only, and the two orderings compare exactly the last two values. A type that always has many instances therefore stays at the top, while a type that gains a few instances on every scene load can sit far down the list. The user has to remember the earlier numbers to notice it.

Take a concrete case. Suppose one scan finds 40 `UnityEngine.Texture2D` objects with a summed size of 1,000,000, and a later scan finds 46 with 1,300,000. Today the later row reads "UnityEngine.Texture2D: 46 (1,300,000)", and nothing on it says that six textures were added. If `UnityEngine.GameObject` stays at 900 in both scans, ordering by count puts it above the textures both times.

What I want is a baseline that the user chooses. The obvious alternative is to compare every scan with the one before it, which needs no button. With incremental checking on, however, scans can be about a second apart, so a slow leak would show as zero in most scans and as a brief plus one now and then. A fixed reference accumulates the growth, and the user can pick a sensible moment for it, such as just after a level has settled.

The baseline is a `Dictionary<string, ObjectData>` keyed by type name, and it is null while none is set. It is filled from `myList`, so the reference is exactly what is on screen when the button is pressed, and no extra scan is needed. The button only appears once `myList` has entries, because marking an empty list would make every type look new at the next scan.

The dictionary keeps references to the same `ObjectData` instances that `myList` holds, rather than copies. That is safe as long as a finished scan's `Count` and `Size` are never written again and each scan builds its own instances. The tally probably works that way, since each scan ends by building a fresh list from its own dictionary, but I should confirm it. `MeasureGrowth` itself writes only the two growth fields and reads `Count` and `Size`, so it cannot disturb the reference.

`MeasureGrowth` runs at the end of each scan, just before sorting, because the sort may depend on its results. For a type that the baseline knows, growth is the current value minus the baseline value. For a type it does not know, growth is the whole current value, since every one of those objects appeared after the reference. It also runs when the baseline is set, so all rows show zero at once instead of numbers left from an earlier baseline.

With the texture example, setting the baseline at the first scan makes the later row read "UnityEngine.Texture2D: 46 (1,300,000) [+6 objects, +300,000 bytes]". The game object row shows "[0 objects, 0 bytes]" if its size has not moved either. The three-part number format gives a plus sign to growth, a minus sign to shrinkage and a bare zero to no change. The group separators follow the current culture, as the existing `n0` format already does.

For the narrowed view I add a public bool, `ShowGrowthOnly`, next to `OrderByCount`, so it can also be set in the inspector. It defaults to false and has no effect without a baseline, which is why the code asks the `GrowthView` property instead of reading the field directly. In that view a row is skipped when neither its count nor its size is above the baseline. A type with an unchanged count but more bytes stays in, because growing buffers or textures are worth seeing as well.

Ordering has to follow the view. Adding two more branches to `OrderList` would give four nearly identical delegates, so I use one delegate and let `GetSortValue` choose the number. Outside the growth view it returns `Count` or `Size` as `OrderByCount` says, so every comparison has the same outcome as today. `Count` is widened to `long` there, which does not alter how two counts compare. In the growth view the same toggle chooses between growth in count and growth in size.

The new buttons sit directly after the ordering button and follow its pattern: change the state, then assign `OrderList(myList)`. A click consumes the GUI event, so controls that appear or vanish later in the same pass do not upset the layout. Clearing the baseline also re-sorts, because otherwise a list last ordered by growth would keep that order while showing plain totals. To move the reference, the user clears it and sets it again, which keeps the panel to two extra buttons at most.

A type whose last object is gone has no entry in the new scan, so it gets no row, baseline or not. I leave that alone. Such a type is the opposite of a leak, and inventing rows with a count of zero would mean filtering them out again whenever a baseline is set or cleared. A type that has merely shrunk still has a row and shows its negative change in the full list.

The baseline survives a scene change because `Start` already calls `DontDestroyOnLoad(this)`, and the comment there should now mention this second reason. `ObjectData` keeps `Count` and `Size` as they are and gains two public fields. The serialization code elsewhere has a property that is also named `ObjectData`, but it is of type `object` and does not refer to this class, so it is unaffected.

A test should pin down `MeasureGrowth` and the ordering. A baseline of 40 against a scan of 46 must give 6, a type absent from the baseline must give its full count, and a drop from 10 to 7 must give minus 3. In the growth view, growths of 2 and 6 must come out as 6, 2 even when the type with growth 2 has the larger total. Without a baseline, the row text and the order by count or size must match today's, including when `ShowGrowthOnly` is true.

@@ -4,6 +4,8 @@
  * work over frames. It stores the sorted result in myList, which OnGUI draws. checkStart is
  * nonzero while a scan runs, and Update starts scans on a timer only when it is zero. Scans start
  * from Update when incremental, from a scene load when not, or from the GUI button.
+ * A finished scan can be kept as a baseline. While one is set, every scan is measured against it
+ * and the rows also show how far each type has grown or shrunk since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public bool CheckPerIncrement = false;
     public bool OrderByCount = true;
+	/// <summary>
+	/// When true and a baseline is set, only types that grew are listed, ordered by their growth.
+	/// </summary>
+	public bool ShowGrowthOnly = false;
 	public int FontSize = 15;
 	
 	private float lastCheck;
@@ -37,9 +43,17 @@
 
 	private List<KeyValuePair<string, ObjectData>> myList = new List<KeyValuePair<string, ObjectData>>();
 
+	/// <summary>
+	/// Totals per type name that growth is measured from; null while no baseline is set.
+	/// </summary>
+	private Dictionary<string, ObjectData> baseline;
+
+	private bool GrowthView { get { return ShowGrowthOnly && baseline != null; } }
+
     public void Start()
     {         
-		// Keeps this component across scene loads so OnLevelWasLoaded can trigger rescans.
+		// Keeps this component across scene loads so OnLevelWasLoaded can trigger rescans and a
+		// baseline set in one scene can be compared with the next.
 		DontDestroyOnLoad(this);
 
 		lastCheck = Time.time;
@@ -111,6 +125,8 @@
 
         // Copies the pairs into a list so they can be sorted.
         List<KeyValuePair<string, ObjectData>> list = new List<KeyValuePair<string, ObjectData>>(dictionary);
+        // Growth comes first because the ordering may depend on it.
+        MeasureGrowth(list);
         myList = OrderList(list);
 
         elapsedCheckTime = Time.time - checkStart;
@@ -118,6 +134,28 @@
         checkStart = 0f;
     }
 
+    /// <summary>
+    /// Fills in the growth of every listed type since the baseline. A type the baseline does not
+    /// know counts as grown by its whole total. Does nothing while no baseline is set.
+    /// </summary>
+    private void MeasureGrowth(List<KeyValuePair<string, ObjectData>> list)
+    {
+        if (baseline == null)
+        {
+            return;
+        }
+
+        foreach (var pair in list)
+        {
+            ObjectData data = pair.Value;
+            ObjectData before;
+            bool known = baseline.TryGetValue(pair.Key, out before);
+
+            data.CountGrowth = known ? data.Count - before.Count : data.Count;
+            data.SizeGrowth = known ? data.Size - before.Size : data.Size;
+        }
+    }
+
     public void OnGUI()
     {
         GUI.skin.label.fontSize = FontSize;
@@ -137,6 +175,8 @@
             myList = OrderList(myList);
         }
 
+        DrawBaselineButtons();
+
         if(currentObject < totalObjects)
         {
             GUILayout.Label(string.Format("Retrieving object info... ({0}/{1})", currentObject, totalObjects));
@@ -150,9 +190,24 @@
 
         foreach (var pair in myList)
         {
+            ObjectData data = pair.Value;
+
+            if (GrowthView && data.CountGrowth <= 0 && data.SizeGrowth <= 0)
+            {
+                continue;
+            }
+
             // The n0 format adds thousands separators, for example "UnityEngine.Mesh: 12
             // (1,048,576)".
-            GUILayout.Label(string.Format("{0}: {1} ({2:n0})", pair.Key, pair.Value.Count, pair.Value.Size));
+            string row = string.Format("{0}: {1} ({2:n0})", pair.Key, data.Count, data.Size);
+
+            if (baseline != null)
+            {
+                // Signed growth, for example " [+6 objects, -2,048 bytes]".
+                row += string.Format(" [{0:+#,0;-#,0;0} objects, {1:+#,0;-#,0;0} bytes]", data.CountGrowth, data.SizeGrowth);
+            }
+
+            GUILayout.Label(row);
         }
     }
 
@@ -163,29 +218,62 @@
     /// </summary>
     private List<KeyValuePair<string, ObjectData>> OrderList(List<KeyValuePair<string, ObjectData>> list)
     {
-        if (OrderByCount)
-        {
-            list.Sort(
-                delegate(KeyValuePair<string, ObjectData> firstPair,
-                KeyValuePair<string, ObjectData> nextPair)
+        list.Sort(
+            delegate(KeyValuePair<string, ObjectData> firstPair,
+            KeyValuePair<string, ObjectData> nextPair)
+            {
+                return GetSortValue(nextPair.Value).CompareTo(GetSortValue(firstPair.Value));
+            }
+        );
+
+        return list;
+    }
+
+    /// <summary>
+    /// The number a type is ordered by: its growth in the growth view, its total otherwise.
+    /// </summary>
+    private long GetSortValue(ObjectData data)
+    {
+        if (GrowthView)
+        {
+            return OrderByCount ? data.CountGrowth : data.SizeGrowth;
+        }
+
+        return OrderByCount ? data.Count : data.Size;
+    }
+
+    private void DrawBaselineButtons()
+    {
+        if (baseline == null)
+        {
+            // There is nothing to keep until a first scan has finished.
+            if (myList.Count > 0 && GUILayout.Button("\nSet baseline\n"))
+            {
+                baseline = new Dictionary<string, ObjectData>();
+
+                foreach (var pair in myList)
                 {
-                    return nextPair.Value.Count.CompareTo(firstPair.Value.Count);
+                    baseline[pair.Key] = pair.Value;
                 }
-            );
-        }
-
-        else
-        {
-            list.Sort(
-                delegate(KeyValuePair<string, ObjectData> firstPair,
-                KeyValuePair<string, ObjectData> nextPair)
-                {
-                    return nextPair.Value.Size.CompareTo(firstPair.Value.Size);
-                }
-            );
-        }
-
-        return list;
+
+                MeasureGrowth(myList);
+                myList = OrderList(myList);
+            }
+
+            return;
+        }
+
+        if (GUILayout.Button(string.Format("\nShow {0}\n", ShowGrowthOnly ? "all types" : "growth only")))
+        {
+            ShowGrowthOnly = !ShowGrowthOnly;
+            myList = OrderList(myList);
+        }
+
+        if (GUILayout.Button("\nClear baseline\n"))
+        {
+            baseline = null;
+            myList = OrderList(myList);
+        }
     }
 }
 
@@ -196,4 +284,10 @@
 {
     public int Count;
     public long Size;
+
+    /// <summary>
+    /// Change since the baseline, negative when shrunk. Only meaningful while a baseline is set.
+    /// </summary>
+    public int CountGrowth;
+    public long SizeGrowth;
 }
